The pty checksum test is named for two behaviours: a reply with a bad checksum is ignored, and the command is sent again. Only the first is checked, and only with one wrong value, 0xF8. Nothing confirms that the flasher repeats the handshake, either after a rejected reply or when there is no reply at all. The socat setup and the raw ack bytes are also written inline, so no second scenario can reuse them. Wanted: a reusable test-side bootloader on a pty pair, several wrong checksums, and checks that the handshake is resent unchanged.

Today `ReplyWithABadChecksumIsIgnoredAndTheCommandSentAgain` does all of its own plumbing. It builds a temp path, starts socat linking two raw ptys, waits for both links, and opens end b as a `FileStream` with a buffer of 1. It then points a `HexFlashUtility` at end a. It waits for the first line with an inline task that reads bytes until `'\n'`, writes a hand-built ack with checksum 0xF8, sleeps 500 ms and asserts the state is still `Handshake`. Finally it writes the same ack with 0xF9, waits for `Erase`, terminates the flasher and kills socat in `finally`.

The name promises "the command sent again", but nothing checks it. The handshake bytes are read and thrown away: the task returns only the last byte read, which is always `'\n'`. After the bad reply the test never reads from the peer again. A flasher that dropped the bad reply and then went silent would pass. So would one that sent a different command next, as long as it stayed in `Handshake` for half a second.

The checksum side is narrow too. The bytes 01 00 00 06 00 sum to 7, so the right checksum is 0x100 − 7 = 0xF9. The test tries only 0xF8, one below it. An off-by-one in the flasher's comparison would accept 0xF8 and fail the test, but a bug on the other side (0xFA) would not be caught. Nor would a check that only looks at some bits, or treats 0x00 or 0xFF specially. Those values are cheap to add once the scenario can be parameterised.

It cannot be parameterised comfortably today. The pty setup, the stream, and the literal nine-byte arrays all sit inside the method. A second scenario would have to copy roughly twenty lines of process and stream handling, including the `finally` that kills socat. So the first thing I want is a small disposable test-side bootloader built on the pty pair. I will call it `PtyBootloader` and put it next to `BootloaderFixture`, since it plays the same role for tests that need to be the device rather than talk to it.

Its shape follows from what the current test already does. It exposes `End`, the path the updater under test opens (end a). It owns the socat process and the peer stream on end b, opened with buffer size 1 for the same reason as now. It offers two operations.

The first, `ReadCommand`, returns the bytes of one command up to and including its LF, or null if none arrives within a timeout (5000 ms by default, matching the current `handshake.Wait(5000)`). It returns the bytes because comparing a resend with the original needs them.

The second, `Acknowledge`, writes ':' 01 00 00 06 00 &lt;checksum&gt; CR LF. With no argument it computes the right checksum as 0x100 minus the sum of the five bytes. Given a value, it writes that value instead. Computing the checksum, rather than hard-coding 0xF9 a second time, keeps the arithmetic in the comment and the bytes on the wire from drifting apart.

One subtlety in `ReadCommand` is a timed-out read. The read has to run on a task because `ReadByte` on a pty blocks. If `Wait` times out and I start a fresh task on the next call, the abandoned task is still blocked on the stream. It would swallow the first line of whatever comes next, and the two reads would split one command between them.

So the class keeps at most one pending read. A call reuses the unfinished task if there is one and clears it only once its result has been taken. That way a timeout never loses bytes.

Disposal needs an order. I kill socat first. That closes the master side, so a read still blocked on end b ends with an error or end of stream instead of hanging. Only then do I dispose the peer stream, inside a `finally` so the stream is closed even if `Kill` throws. The constructor also kills socat if waiting for the links or opening end b throws. Otherwise a failed setup would leak the process, which today's `finally` prevents only because the wait sits inside its `try`.

With the helper in place, the checksum test becomes a theory over the wrong value, taken as an `int` and cast to `byte` so that `InlineData` literals bind without conversion questions. I use 0xF8, 0xFA, 0x00 and 0xFF.

For each value the test reads the handshake and keeps its bytes. It acknowledges with the wrong checksum, sleeps the same 500 ms and asserts `Handshake`, exactly as now. It then reads one more command and asserts it equals the saved handshake byte for byte, which is the "sent again" half of the name. Finally it acknowledges correctly and waits for `Erase`.

The fixture's own doc says a line unanswered for 100 ms is sent again. The flasher probably treats an ignored reply the same way as silence, and by the end of the 500 ms sleep several resends may be waiting. Reading one whole line returns the first of them, so the comparison does not depend on how many piled up. The unread ones are left in the pty and do not matter once the flasher has moved on.

Taking 0xFA as an example: at present that value is never written. Under the new lines the flasher must stay in `Handshake` after it, emit the same handshake again, and then reach `Erase` on 0xF9. For 0xF8 the outcome is the same as today, plus the resend comparison.

The silent case deserves its own fact, because it separates "resends after no answer" from "resends after a rejected answer". `UnansweredHandshakeIsSentAgainUnchanged` reads the handshake and then, without writing anything, reads two more commands. It asserts both equal the first and that the state is still `Handshake`. Only then does it acknowledge and wait for `Erase`.

Each of those reads has the 5 s default, so a flasher that never resends fails with a clear null comparison rather than hanging. Both pty tests finish with `Terminate` and `run.Wait(5000)`, as the current test does, so the update loop ends before the peer is torn down.

I considered reading further into the flash and acknowledging every command through to `Done`. The commands after the handshake carry record data, and the third entry of `HexLines` contains the byte 0x0A. If the data goes out as raw bytes, an LF-framed reader would split a command in the middle. So I stop at `Erase`, which is as far as LF framing is known to be safe.

I also keep the acknowledgement format and the handshake and erase states exactly as the current test uses them. The device protocol and the fixture-based tests are untouched.

Finally the file's header comment says "The checksum test uses a socat pty pair instead". That becomes incomplete, so I reword it to cover both pty tests and what the helper lets them do. No other test changes, and nothing outside the test project refers to these methods.

@@ -4,8 +4,9 @@
  * handling. BootloaderFixture launches that process once for the whole class and collects its
  * standard output under a lock. Each flashing test first switches the device into its bootloader
  * over Modbus, which also clears the collected output. It then runs an updater on the same port
- * and counts programmed lines from the reset message the process prints. The checksum test uses a
- * socat pty pair instead, so that the test itself can act as the bootloader.
+ * and counts programmed lines from the reset message the process prints. The checksum and resend
+ * tests use a socat pty pair instead, wrapped in PtyBootloader, so that the test itself acts as the
+ * bootloader: it reads each command whole and answers with a right or a chosen wrong checksum.
  */
 extern alias PassiveSoftwareUpdate;
 using System;
@@ -106,6 +107,98 @@
     }
 
     /// <summary>
+    /// A socat pty pair on which the test plays the bootloader: the updater under test opens End,
+    /// and the test reads its commands and writes acknowledgements on the other end.
+    /// </summary>
+    public sealed class PtyBootloader : IDisposable
+    {
+        /// <summary>The path the updater under test opens.</summary>
+        public readonly string End;
+        readonly Process socat;
+        readonly FileStream peer;
+        /// <summary>
+        /// A read that outlived its timeout; the next ReadCommand waits on it rather than starting
+        /// a second reader that would split a command between the two.
+        /// </summary>
+        Task<byte[]> pending;
+
+        public PtyBootloader()
+        {
+            string ends = Path.Combine(Path.GetTempPath(), "bootpeer" + Guid.NewGuid().ToString("N"));
+            End = ends + "a";
+            // socat links two raw ptys without echo, so bytes written at one end arrive unchanged
+            // at the other.
+            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={ends}a pty,raw,echo=0,link={ends}b") { UseShellExecute = false });
+            try
+            {
+                DeviceTests.Until(() => File.Exists(ends + "a") && File.Exists(ends + "b"));
+                // A buffer size of 1 keeps the stream from holding back bytes, so each write
+                // reaches the flasher at once.
+                peer = new FileStream(ends + "b", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            }
+            catch
+            {
+                socat.Kill();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One command up to and including its LF, or null if none ends within the timeout.
+        /// </summary>
+        public byte[] ReadCommand(int timeout = 5000)
+        {
+            if (pending == null)
+                pending = Task.Run(() =>
+                {
+                    var bytes = new List<byte>();
+                    int b;
+                    while ((b = peer.ReadByte()) >= 0)
+                    {
+                        bytes.Add((byte)b);
+                        if (b == '\n')
+                            break;
+                    }
+                    return bytes.ToArray();
+                });
+            if (!pending.Wait(timeout))
+                return null;
+            byte[] command = pending.Result;
+            pending = null;
+            return command;
+        }
+
+        /// <summary>
+        /// Writes ':' 01 00 00 06 00 &lt;checksum&gt; CR LF. Without a checksum it writes the right
+        /// one, 0x100 minus the sum of the five bytes; the bytes sum to 7, so that is 0xF9.
+        /// </summary>
+        public void Acknowledge(byte? checksum = null)
+        {
+            byte[] body = { 1, 0, 0, 6, 0 };
+            var reply = new List<byte> { (byte)':' };
+            reply.AddRange(body);
+            reply.Add(checksum ?? (byte)(0x100 - body.Sum(b => b)));
+            reply.Add((byte)'\r');
+            reply.Add((byte)'\n');
+            peer.Write(reply.ToArray(), 0, reply.Count);
+        }
+
+        public void Dispose()
+        {
+            // Killing socat first closes the other side, so a read still blocked on the peer
+            // ends instead of hanging the close.
+            try
+            {
+                socat.Kill();
+            }
+            finally
+            {
+                peer.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// xUnit builds one BootloaderFixture for this class, passes it to every test and disposes it
     /// after the last one.
     /// </summary>
@@ -265,49 +358,68 @@
             }
         }
 
-        [Fact]
-        public void ReplyWithABadChecksumIsIgnoredAndTheCommandSentAgain()
-        {
-            string ends = Path.Combine(Path.GetTempPath(), "bootpeer" + Guid.NewGuid().ToString("N"));
-            // socat links two raw ptys without echo, so bytes written at one end arrive unchanged
-            // at the other.
-            Process socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={ends}a pty,raw,echo=0,link={ends}b") { UseShellExecute = false });
-            try
-            {
-                DeviceTests.Until(() => File.Exists(ends + "a") && File.Exists(ends + "b"));
-                // A buffer size of 1 keeps the stream from holding back bytes, so each write
-                // reaches the flasher at once.
-                using (var peer = new FileStream(ends + "b", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
-                {
-                    // The flasher talks on end a while the test plays the bootloader on end b.
-                    var flasher = new HexFlashUtility(ends + "a", HexLines);
-                    Task run = Task.Run(() => flasher.RunHexUpdate());
-                    // The handshake command, then acknowledgements ':' 01 00 00 06 00 <checksum> CR LF.
-                    Task<int> handshake = Task.Run(() => { int b; while ((b = peer.ReadByte()) != '\n') { } return b; });
-                    Assert.True(handshake.Wait(5000));
-
-                    // Bytes 01 00 00 06 00 sum to 7, so the right checksum is 0x100 - 7 = 0xF9;
-                    // 0xF8 is deliberately wrong.
-                    peer.Write(new byte[] { (byte)':', 1, 0, 0, 6, 0, 0xF8, (byte)'\r', (byte)'\n' }, 0, 9);
-                    // Gives the flasher half a second to react; staying in Handshake shows that
-                    // the bad reply was dropped.
-                    Thread.Sleep(500);
-                    Assert.Equal(COMMAND_STATE.Handshake, flasher.CommandState);
-
-                    peer.Write(new byte[] { (byte)':', 1, 0, 0, 6, 0, 0xF9, (byte)'\r', (byte)'\n' }, 0, 9);
-                    // With the correct checksum the same reply is accepted and the flasher moves
-                    // on to erasing.
-                    DeviceTests.Until(() => flasher.CommandState == COMMAND_STATE.Erase);
-
-                    // Stops the update loop so the task can finish and the peer stream can close.
-                    flasher.Terminate();
-                    Assert.True(run.Wait(5000));
-                }
-            }
-            finally
-            {
-                // Kills socat in finally so the pty pair is removed even if an assertion fails.
-                socat.Kill();
+        /// <summary>
+        /// The right checksum is 0xF9; values on either side of it and at both ends of the byte
+        /// range are all rejected, and the rejected reply counts as no answer.
+        /// </summary>
+        [Theory]
+        [InlineData(0xF8)]
+        [InlineData(0xFA)]
+        [InlineData(0x00)]
+        [InlineData(0xFF)]
+        public void ReplyWithABadChecksumIsIgnoredAndTheCommandSentAgain(int badChecksum)
+        {
+            // Disposing kills socat, so the pty pair is removed even if an assertion fails.
+            using (var bootloader = new PtyBootloader())
+            {
+                var flasher = new HexFlashUtility(bootloader.End, HexLines);
+                Task run = Task.Run(() => flasher.RunHexUpdate());
+                byte[] handshake = bootloader.ReadCommand();
+                Assert.NotNull(handshake);
+
+                bootloader.Acknowledge((byte)badChecksum);
+                // Gives the flasher half a second to react; staying in Handshake shows that the
+                // bad reply was dropped.
+                Thread.Sleep(500);
+                Assert.Equal(COMMAND_STATE.Handshake, flasher.CommandState);
+                // Without an accepted answer the same handshake comes again, byte for byte.
+                Assert.Equal(handshake, bootloader.ReadCommand());
+
+                // With the correct checksum the same reply is accepted and the flasher moves on to
+                // erasing.
+                bootloader.Acknowledge();
+                DeviceTests.Until(() => flasher.CommandState == COMMAND_STATE.Erase);
+
+                // Stops the update loop so the task can finish and the peer stream can close.
+                flasher.Terminate();
+                Assert.True(run.Wait(5000));
+            }
+        }
+
+        /// <summary>
+        /// Left without any reply, the flasher keeps sending the same handshake and stays in
+        /// Handshake until one arrives.
+        /// </summary>
+        [Fact]
+        public void UnansweredHandshakeIsSentAgainUnchanged()
+        {
+            using (var bootloader = new PtyBootloader())
+            {
+                var flasher = new HexFlashUtility(bootloader.End, HexLines);
+                Task run = Task.Run(() => flasher.RunHexUpdate());
+                byte[] handshake = bootloader.ReadCommand();
+                Assert.NotNull(handshake);
+
+                // Nothing is written back, so two more identical copies must follow.
+                Assert.Equal(handshake, bootloader.ReadCommand());
+                Assert.Equal(handshake, bootloader.ReadCommand());
+                Assert.Equal(COMMAND_STATE.Handshake, flasher.CommandState);
+
+                bootloader.Acknowledge();
+                DeviceTests.Until(() => flasher.CommandState == COMMAND_STATE.Erase);
+
+                flasher.Terminate();
+                Assert.True(run.Wait(5000));
             }
         }
     }
